Building an OCStepShape_FaceBasedSurfaceModel from a pointer with isOwner set to false still gives the wrapper its own freshly allocated copy of the handle, yet the wrapper then records that it owns nothing. Nobody else is told about that copy, so the block and the hold it has on the native model are most likely never given back. The wrapper should always count as the owner of its copy, whatever the caller passes, and the caller's own handle must stay untouched. Existing calls must keep compiling, and the documentation should say what isOwner means now.

The constructor that takes isOwner does two things that do not fit together. It asks Module1.OperatorNew for 8 bytes, copies the caller's handle value into them and runs Handle_Standard_Transient_BeginScope on the new block. It then stores that block in NativeHandle and sets _isOwner to whatever the caller passed. With false, the wrapper holds memory that it allocated itself while stating that the memory is not its own.

The flag seems to be meant for the caller's handle, as in "do not take this over from me". But the wrapper never takes the caller's pointer over in either case. It reads one 8-byte value through it and leaves it alone. The only thing _isOwner can sensibly describe is the block in NativeHandle, and that block always comes from this class. So the parameter answers a question about one pointer and is stored as the answer about another.

The release itself happens in the inherited Dispose, which probably consults _isOwner before it ends the scope and frees the block. I still have to confirm that there. If it does, every wrapper built with false leaks 8 bytes, and, more seriously, leaves the BeginScope call without its counterpart. BeginScope most likely takes a reference on the native object, so a small leaked block can keep a whole surface model alive for the rest of the process.

A concrete case helps. Say the caller's handle holds the value 0x1000 and the allocation returns a block at 0x5000. Calling with false today leaves 0x1000 stored at 0x5000, BeginScope run once on it, NativeHandle equal to 0x5000 and _isOwner false. Under the new code the first three facts are the same and _isOwner is true, so the block at 0x5000 has an owner. Calling with true gives NativeHandle 0x5000 and _isOwner true both before and after.

The constructor that takes only the pointer already has this right: it makes the same kind of copy and sets _isOwner to true. Once ownership no longer follows the argument, the two constructors have exactly the same job. I therefore let the isOwner constructor delegate to the single-pointer one and leave its body empty. That puts the copy and the ownership mark in one place, where they cannot disagree.

Changing only the assignment to true would also cure the symptom. It would leave two long bodies, each with nested guards, that must be kept identical by hand although nothing distinguishes them any more. The fault here is precisely a mismatch between how the block is made and how it is marked, so I prefer a single body that does both.

The other candidate is to honour false literally: skip the allocation and store the caller's pointer in NativeHandle. That avoids the leak too, but it makes the wrapper depend on how long the caller's block lives, and a handle in a short-lived native frame would leave it dangling. It would also break what GetHandle documents, namely that it returns the wrapper's own copy and not the pointer that was passed in. Owning the copy keeps that promise.

Releasing the copy should not disturb the caller. The caller's block is only read, and the release would act on our block and on the hold that our own BeginScope call took. If the caller's handle also holds the native object, that hold remains. A second release of the same block is not a risk from this class either, since the address is stored only in NativeHandle and handed out only by GetHandle.

GetHandle is where a caller could notice the difference. Code that builds a wrapper with false, takes the pointer from GetHandle and keeps using it after the wrapper is gone probably works today only because the block is never freed. After the change that pointer dies with the wrapper, as it presumably already does for wrappers built with true. I want the GetHandle documentation to say so plainly, and any code that passes false should be checked for this habit.

The failure paths need no new handling. If BeginScope throws, the inner guard hands the block to OperatorDelete and the outer one calls base.Dispose(true); delegation runs that sequence once, and the empty body after it cannot throw. If OperatorNew returns null, NativeHandle is null. Today the isOwner constructor then records the caller's flag, and afterwards it records true, the state the single-pointer constructor already produces. There is no block to release in that case, so I leave it as it is.

The isOwner parameter has to stay, because removing it would break every call that passes two arguments. It no longer influences anything, which would puzzle a reader, so its documentation must say that it is accepted for existing callers and why it has no effect. The description at the top of the file also needs correcting, since it says that both pointer constructors do the copying themselves. A short remark beside BeginScope and another beside the ownership mark tie the two together for the next person who touches them.

A test should build one wrapper with false and one with true from the same handle, and check that each GetHandle result differs from the pointer passed in yet holds the same 8-byte value. It should then dispose both and check that the native object's reference count is back where it started, if the binding exposes that count. The false case is the one that matters, because it should fail today if Dispose works as I expect. A last check should be that the caller's handle still holds its value and remains usable afterwards.

@@ -1,9 +1,11 @@
 /*
- * Gives managed code a wrapper around a native Handle_StepShape_FaceBasedSurfaceModel. Both
- * pointer constructors allocate an 8-byte block, copy the caller's handle value into it, run
- * Handle_Standard_Transient_BeginScope on it, and keep the block in NativeHandle. Two nested
- * try/finally guards either free the block or dispose the base part if a step throws. The OCDummy
- * constructor creates the object with no handle at all.
+ * Gives managed code a wrapper around a native Handle_StepShape_FaceBasedSurfaceModel. The
+ * single-pointer constructor allocates an 8-byte block, copies the caller's handle value into it,
+ * runs Handle_Standard_Transient_BeginScope on it, and keeps the block in NativeHandle. Two nested
+ * try/finally guards either free the block or dispose the base part if a step throws. The block is
+ * always this wrapper's own, so the wrapper is always marked as its owner. The constructor that
+ * also takes isOwner delegates to the single-pointer one. The OCDummy constructor creates the
+ * object with no handle at all.
  */
 using System.ComponentModel;
 
@@ -11,6 +13,11 @@
 {
   public class OCStepShape_FaceBasedSurfaceModel : VelreNex.OCStepGeom_GeometricRepresentationItem
   {
+    /// <summary>
+    /// Copies the handle value that <paramref name="handle"/> points to into a block of the
+    /// wrapper's own, and marks the wrapper as the owner of that block.
+    /// </summary>
+    /// <param name="handle">The handle to copy. It is only read and stays with the caller.</param>
     public unsafe OCStepShape_FaceBasedSurfaceModel(void* handle) :
         base(((VelreNex.OCDummy)null))
     {
@@ -29,6 +36,8 @@
           if (newHandle != null)
           {
             *(long*) newHandle = *(long*) handle;
+            // This scope belongs to the new block, not to the caller's handle. It has to be ended
+            // when the wrapper gives the block back.
             Module1.Handle_Standard_Transient_BeginScope((Handle_Standard_Transient*) newHandle);
             result = newHandle;
           }
@@ -42,6 +51,8 @@
             Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.OperatorDelete), (void*) newHandle);
         }
         this.NativeHandle = (void*) result;
+        // The block was allocated above and nobody else knows about it, so it is always owned here,
+        // whoever owns the handle that it was copied from.
         this._isOwner = true;
         constructed = true;
       }
@@ -52,41 +63,17 @@
       }
     }
 
+    /// <summary>
+    /// Does the same as the constructor that takes only the pointer.
+    /// </summary>
+    /// <param name="handle">The handle to copy. It is only read and stays with the caller.</param>
+    /// <param name="isOwner">
+    /// Accepted for existing callers and has no effect. The wrapper never takes over the caller's
+    /// handle, and it always owns the copy that it makes.
+    /// </param>
     public unsafe OCStepShape_FaceBasedSurfaceModel(void* handle, bool isOwner) :
-        base(((VelreNex.OCDummy)null))
+        this(handle)
     {
-      bool constructed = false;
-      try
-      {
-        Handle_StepShape_FaceBasedSurfaceModel* newHandle = (Handle_StepShape_FaceBasedSurfaceModel*) Module1.OperatorNew(8ul);
-        bool copied = false;
-        Handle_StepShape_FaceBasedSurfaceModel* result;
-        try
-        {
-          if (newHandle != null)
-          {
-            *(long*) newHandle = *(long*) handle;
-            Module1.Handle_Standard_Transient_BeginScope((Handle_Standard_Transient*) newHandle);
-            result = newHandle;
-          }
-          else
-            result = null;
-          copied = true;
-        }
-        finally
-        {
-          if (!copied)
-            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.OperatorDelete), (void*) newHandle);
-        }
-        this.NativeHandle = (void*) result;
-        this._isOwner = isOwner;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          base.Dispose(true);
-      }
     }
 
     /// <summary>
@@ -110,7 +97,8 @@
 
     /// <summary>
     /// Returns the wrapper's own copy of the handle, not the pointer originally passed to the
-    /// constructor.
+    /// constructor. The copy belongs to the wrapper, whichever pointer constructor was used, so do
+    /// not use the returned pointer after the wrapper has been disposed or collected.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_StepShape_FaceBasedSurfaceModel* GetHandle()
